Screen assertions in the test helpers are one-sided and thin. A test can check that text is on the screen, but checking that text is absent means a bare `Assert.DoesNotContain` on `Play.Screen()`, and that failure gives no game output. Neither kind of failure lists the commands the test ran. Tests should be able to check several texts at once, in either direction, and every failure should show the screen, the commands and the output.

Right now `Play.Shows` takes one string, reads `Screen()`, and asserts it contains that string. On failure it shows the quoted text, the screen and the whole of `Output`. `Do` runs each command through `Host.Execute` and returns what was printed after its starting offset, but it keeps no record of the commands themselves. Tests that expect text to be missing, such as the stop-sign check in the driving tests or the editor check for a removed node id, call `Assert.DoesNotContain(..., Play.Screen())` directly. Their failures show only the string and the screen, not the printed output. No failure shows which commands led to that screen, so a long chain of `key`, `mouse` and `press` commands has to be rebuilt by reading the test.

I want three things. First, a negative counterpart to `Shows` that reports the same way, so absent-text checks get the same diagnostics as present-text checks. Second, both checks take several texts, so one assertion covers a whole screen's expectations and names every miss at once. Third, a running log of the player's commands since `Start`, included in every failure report. I change `Shows` to `params string[]` rather than adding a second overload. Existing single-string calls like `Play.Shows("Enjoy cubes :)")` still bind unchanged, and there is only one method to keep in step. The quoting of texts and the report text become two small private helpers shared by both checks, so the messages cannot drift apart.

The command log is a `StringBuilder` like `Output`. `Do` appends each line before executing it, and `Start` replaces it with a fresh one alongside `Output`, so no commands carry over from an earlier test. Commands that a `setup` callback runs through `Do` are logged too, which is correct because they belong to this run. `Do`'s return value still comes from `Output` alone, so tests that inspect what a command printed get exactly what they get now. An empty argument list to either check has nothing to test and passes. The comment above `Shows` has to change, since the failure now also shows the commands.

For example, `Shows("Enjoy cubes :)")` with the text absent currently fails with `"Enjoy cubes :)" is not on the screen:`, then the screen, then `Output:` and the output. With the change it gives the same first line and screen, then `Commands:` with one command per line, then `Output:`. `Shows("A", "B")` when only `A` is present fails with `"B" is not on the screen:`. If both are missing it fails with `"A", "B" are not on the screen:`. `DoesNotShow("Nezastaveni na STOP")` passes when the screen lacks the text. When the text is there it fails with `"Nezastaveni na STOP" is on the screen:` followed by the same report.

A test of the helpers themselves should check three things: a passing multi-text `Shows`, a failing `DoesNotShow` whose message contains the commands given to `Do`, and that after a new `Start` the log no longer holds the earlier test's commands. Converting the existing `Assert.DoesNotContain` calls can happen separately. They still work as they are.

@@ -49,6 +49,7 @@
 			UnityEngine.Resources.Root = Path.Combine(root, "Resources");
 			Host.DataFolder = data ?? Path.Combine(root, "data");
 			Output = new StringBuilder();
+			commands = new StringBuilder();
 			Host.Out = new StringWriter(Output);
 			setup?.Invoke();
 			Host.Start(scene);
@@ -64,12 +65,18 @@
 			}
 		}
 
+		// The player's commands since the start, one a line, for a failure to show.
+		static StringBuilder commands = new StringBuilder();
+
 		// Runs player commands, one a line; returns what they printed.
 		public static string Do(params string[] commands)
 		{
 			int from = Output.Length;
 			foreach (string line in commands)
+			{
+				Play.commands.AppendLine(line);
 				Host.Execute(line);
+			}
 			return Output.ToString(from, Output.Length - from);
 		}
 
@@ -78,11 +85,30 @@
 			return Host.Screen();
 		}
 
-		// The screen holds the text; a failure shows the screen and what the commands printed.
-		public static void Shows(string text)
+		// The screen holds each text; a failure shows the screen, the commands and what they printed.
+		public static void Shows(params string[] texts)
 		{
 			string screen = Screen();
-			Assert.True(screen.Contains(text), "\"" + text + "\" is not on the screen:\n" + screen + "\nOutput:\n" + Output);
+			string[] missing = texts.Where(t => !screen.Contains(t)).ToArray();
+			Assert.True(missing.Length == 0, Quote(missing) + (missing.Length == 1 ? " is" : " are") + " not on the screen:\n" + Report(screen));
+		}
+
+		// The screen holds none of the texts; a failure shows the same as for Shows.
+		public static void DoesNotShow(params string[] texts)
+		{
+			string screen = Screen();
+			string[] present = texts.Where(t => screen.Contains(t)).ToArray();
+			Assert.True(present.Length == 0, Quote(present) + (present.Length == 1 ? " is" : " are") + " on the screen:\n" + Report(screen));
+		}
+
+		static string Quote(string[] texts)
+		{
+			return string.Join(", ", texts.Select(t => "\"" + t + "\""));
+		}
+
+		static string Report(string screen)
+		{
+			return screen + "\nCommands:\n" + commands + "Output:\n" + Output;
 		}
 
 		public static int FreePort()
